A campaign can gain companions, but there is no direct way to have some leave again, for example when one falls in battle. Callers must rebuild the whole list themselves. Let given companions leave the campaign, tell the caller how many really left, and keep everyone else in order.

Today companions only have a direct way in: addCompanions appends an array to playerCharakters. The opening comment says what is left for the other direction: each array property returns a new typed copy or replaces the pool's contents. To drop one companion, a caller therefore has to fetch the copy, build a shorter array and assign it back. Deleting from the copy alone leaves the campaign as it was, which is an easy mistake to make.

I want the counterpart to addCompanions on the campaign itself, taking the same kind of array. Calling ArrayList.Remove in a loop would be shorter, but it returns nothing, so the caller could not tell a real departure from a companion who was never in the pool. Looking up the index first and then using RemoveAt gives me that count cheaply. I limit this to companions; actions, items and abilities can wait until someone needs the same for them.

Take a pool of A, B, C. With the present code, getting rid of B means assigning an array of A and C. With the new method, passing an array holding B leaves A, C and returns 1; passing B and an unknown D also leaves A, C and returns 1. Since addCompanions appends whatever it is given, the pool may hold A, B, B; passing B once then leaves A, B, and passing it twice leaves only A and returns 2. I keep this one-for-one rule because it mirrors how entries come in, and I state it in the comment. An empty array changes nothing and returns 0.

Saving reads AllCompanions by index, so the remaining order matters, and RemoveAt preserves it. IndexOf compares through Equals, so whether Charakter overrides that still has to be checked; without an override, only the same instance matches. Tests should pin down the count, the order of those who stay, the unknown companion and the duplicate case. The opening comment also needs to mention the new way out of the pool.

@@ -2,7 +2,8 @@
  * Holds one campaign's fixed data (name, description, briefings, selectable heroes, starting
  * actions and companions, player team, map count, skin) and the player's growing pools of
  * companions, actions, abilities and items. The constructor fills the companion and action pools
- * from the starting arrays, and the add methods append to the pools. Each array property returns a
+ * from the starting arrays, the add methods append to the pools, and removeCompanions takes
+ * companions out of their pool again. Each array property returns a
  * new typed copy of its pool or replaces the pool's contents. Setting SelectedHero takes the
  * previous hero's actions, items and abilities out of the pools and adds the new hero's. The class
  * also tracks the active map, the running game, play time and three remaining-point counters that
@@ -333,6 +334,25 @@
 			this.playerCharakters.AddRange(charsToAdd);
 		}
 		
+		/// <summary>
+		/// Takes the given companions out of the pool and returns how many were found there. Each
+		/// element drops at most one entry, so a companion that was added twice stays once.
+		/// </summary>
+		public int removeCompanions(Charakter[] charsToRemove)
+		{
+			int removed = 0;
+			for (int i = 0; i < charsToRemove.Length; i++)
+			{
+				int index = this.playerCharakters.IndexOf(charsToRemove[i]);
+				if (index >= 0)
+				{
+					this.playerCharakters.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		
 		public void addAbilities(HeroAbility[] absToAdd)
 		{
 			this.playerAbilities.AddRange(absToAdd);
